The level map plays two camera sequences the player can only sit through: the pan to a newly opened node with its delayed reveal, and the chapter ending, which pans to the exit and then waits 300 frames before loading the next scene. On repeat play this is dead time.

Let a tap or click cut the current step short, with an Inspector option, on by default, to turn this off. A stray double tap must not skip two steps. A skipping tap must not open a node, so nodes ignore clicks during skippable sequences. The exit still receives its own taps.

Update drives two small state machines, one on yeniLeveleGecildi and one on bolumtamamlandimi. Each has a state 2 that raises hiz by Time.deltaTime and lerps the camera from basla to bitis. Nothing in either machine looks at input, so the only thing that moves a sequence on is time or a frame count.

For a new level, that means about a second of panning, then a counter that has to reach 20 before the node is revealed. For a finished chapter it is the same second of panning, then the effects, then a counter that has to pass 300 before yenibolum runs. That last wait is counted in frames, so it is about five seconds at 60 frames per second and twice that at 30. This is the part a returning player will most want to shorten.

I could simply lower those numbers, but that shortens the show for everyone, including someone seeing it for the first time. I could also turn them into tunable durations, which still leaves the player without a say. A tap that finishes the current step keeps the full sequence as the default and gives control to the person who is waiting.

The existing states already offer a clean way to do it. The pan ends when the camera position equals bitis, and Vector3.Lerp at fraction 1 gives bitis. So a skip only has to set hiz to 1 and let the ordinary arrival test pass. That way seviyeMAX is still raised back, the particles still play, and the chapter machine still goes through state 3, where the effects start and the exit is enabled. Jumping straight to state 0 would mean copying all of that side work into a second path.

After a skipped new-level pan, making the player wait out the 20 frames would feel as if the tap had only half worked. I start sayac at 19 in that case, so the next frame brings it to 20 and the normal reveal branch runs. A tap that arrives during the 20 frames triggers the same branch directly.

For the chapter ending I treat the pan and the closing wait as two steps. A tap in the pan takes the camera to the exit and the effects still start. A later tap in the wait calls yenibolum at once. Folding both into one tap would mean the player never sees the ending at all.

Two steps bring the double-tap problem. A quick second tap, or one left over from the screen before, would eat the next step by accident. I therefore keep the time of the last accepted skip and ignore taps until atlamabekleme seconds have passed. The stored time starts at 0 and is compared with Time.timeSinceLevelLoad, so the same rule covers the moments just after the scene loads. The default is 0.3 seconds.

The other hazard is what lies under the finger. The nodes carry sphere colliders, and other scripts probably open a level when one is clicked. If a tap anywhere skips the pan, a tap that happens to land on a node would do both. So while a skippable sequence runs I switch off the colliders of nodes ilklevel to seviyeMAX. Start does this after the locking loop, when seviyeMAX already has the value that loop works with, and the nodes above it are locked anyway.

Turning them back on needs some care. If I did it in the frame of the skipping tap, a script that raycasts on press or on release could still hit a node with that same tap. Update therefore restores them only when no sequence is running, the button is not held, and it was not released in this very frame. The reveal appears to enable the new node's collider on its own, so I close the nodes again right after it and let that single check open all of them together.

The exit is different, because it is enabled on purpose while the closing wait runs. A tap on it should keep meaning what it means now, so the skip test casts a ray from the camera and backs off when it hits bolumsonugiris. This assumes the MainCamera object carries the Camera component, which is very likely given its name and that the pan moves it, but it is worth confirming in the scene.

The running check must not be just a test for nonzero on bolumtamamlandimi. That value can come from saved data, and the machine only steps through 1 to 4. With a stored 5 no case would ever bring it back to 0, and the nodes would stay dead for good. I limit the check to 1 through 4, so such a value counts as idle and the nodes are never closed for it.

Take a new-level pan to node 7, with frames of 0.02 seconds and a tap when hiz stands at 0.4. Today hiz becomes 0.42, the camera needs roughly thirty more frames to arrive, and then 20 more pass before the reveal. With the skip, hiz becomes 1 in that frame, the camera is on bitis, seviyeMAX goes from 6 to 7, sayac is set to 19, and node 7 is revealed on the next frame.

For the chapter wait, take a tap when sayac is at 40, away from the exit and past the tap gap. Today sayac becomes 41 and the test for more than 300 fails, so 260 further frames follow. With the skip the same frame calls yenibolum and sets the state to 0. Without a tap, both sequences keep their timing: the counts of 20 and 300 and the one-second pan are unchanged. With atlanabilir off, no tap is accepted and no collider is touched either.

Input.GetMouseButtonDown (0) also reports the first touch under Unity's default settings, so one call serves phones and the editor. A play-mode test should pin down that a tap mid-pan puts the camera on bitis and reveals the node a frame later, that two taps 0.1 seconds apart skip only one step, that nodes stay closed until the button is up, that a stored 5 leaves them clickable, and that nothing changes when the option is off. I leave every PlayerPrefs key as it is, since other scripts compare levelseviyemax with the level just played.

@@ -3,7 +3,8 @@
  * and locks every node above seviyeMAX. Two one-shot flags then drive state machines in Update
  * that pan the camera from basla to bitis. A new-level pan ends by revealing the new node. A
  * chapter-complete pan plays the end effects, enables the exit and then calls yenibolum, which
- * loads m3.
+ * loads m3. While atlanabilir is on, a tap cuts the current step of either sequence short, and the
+ * nodes take no clicks until the sequence is over.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,11 +43,32 @@
 	Vector3 bitis;
 	/// <summary>
 	/// Also used as the Lerp fraction: reset to 0 when a pan starts and raised by deltaTime each
-	/// frame, so a pan takes about one second.
+	/// frame, so a pan takes about one second. A skip sets it to 1, which ends the pan at once.
 	/// </summary>
 	float hiz = 4f;
 
 	int sayac;
+
+	/// <summary>
+	/// Lets a tap or click cut the map sequences short.
+	/// </summary>
+	public bool atlanabilir = true;
+
+	/// <summary>
+	/// Seconds after the scene load, and after each skip, during which taps are ignored. Keeps a
+	/// double tap from skipping two steps.
+	/// </summary>
+	public float atlamabekleme = 0.3f;
+
+	/// <summary>
+	/// Time.timeSinceLevelLoad of the last accepted skip; 0 stands for the scene load itself.
+	/// </summary>
+	float sonatlama = 0f;
+
+	/// <summary>
+	/// True while the unlocked nodes are kept unclickable for a running sequence.
+	/// </summary>
+	bool dugumlerkilitli = false;
 
 	// Use this for initialization
 	void Awake()
@@ -177,6 +199,13 @@
 			yapraklargozukmesin (i.ToString ());
 		}
 
+		// A tap that skips must not also open the node under it, so the unlocked nodes are closed
+		// too until the sequence is over.
+		if (atlanabilir && sekansoynuyor ())
+		{
+			dugumleriac (false);
+		}
+
 
 	}
 
@@ -217,9 +246,80 @@
 	}
 
 
+	/// <summary>
+	/// True while one of the two state machines in Update still has steps to run. Saved values of
+	/// bolumtamamlandimi outside 1 to 4 never advance, so they count as idle.
+	/// </summary>
+	bool sekansoynuyor()
+	{
+		if (yeniLeveleGecildi != 0)
+		{
+			return true;
+		}
+		return bolumtamamlandimi >= 1 && bolumtamamlandimi <= 4;
+	}
+
+	/// <summary>
+	/// True in the frame in which the player taps to skip. An accepted tap restarts the
+	/// atlamabekleme wait.
+	/// </summary>
+	bool atlaistendi()
+	{
+		if (!atlanabilir || !Input.GetMouseButtonDown (0))
+		{
+			return false;
+		}
+		if (Time.timeSinceLevelLoad - sonatlama < atlamabekleme)
+		{
+			return false;
+		}
+
+		// A tap on the enabled exit belongs to the exit, not to the skip.
+		RaycastHit vurus;
+		Ray isin = GameObject.Find ("MainCamera").GetComponent<Camera> ().ScreenPointToRay (Input.mousePosition);
+		if (Physics.Raycast (isin, out vurus) && vurus.collider.gameObject.name == "bolumsonugiris")
+		{
+			return false;
+		}
+
+		sonatlama = Time.timeSinceLevelLoad;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the colliders of the unlocked nodes, ilklevel to seviyeMAX, on or off.
+	/// </summary>
+	void dugumleriac(bool acik)
+	{
+		int i;
+		for (i = ilklevel;i <= seviyeMAX;i++)
+		{
+			GameObject.Find ("L"+i.ToString ()).GetComponent<SphereCollider> ().enabled = acik;
+		}
+		dugumlerkilitli = !acik;
+	}
+
+	/// <summary>
+	/// Raises the Lerp fraction for this frame, or completes it when the pan is skipped.
+	/// </summary>
+	void panilerlet(bool atla)
+	{
+		if (atla)
+		{
+			hiz = 1f;
+		}
+		else
+		{
+			hiz = hiz + Time.deltaTime;
+		}
+	}
+
+
 	// Update is called once per frame
 	void Update () {
 
+		// Read once, so both machines see the same tap.
+		bool atla = sekansoynuyor () && atlaistendi ();
 
 		switch (yeniLeveleGecildi)
 		{
@@ -228,7 +328,7 @@
 			yeniLeveleGecildi = 2;
 			break;
 		case 2:
-			hiz = hiz + Time.deltaTime;
+			panilerlet (atla);
 			GameObject.Find ("MainCamera").transform.position = Vector3.Lerp (basla, bitis, hiz);
 			// Lerp clamps the fraction at 1, so the camera lands exactly on bitis and this test
 			// passes.
@@ -239,15 +339,22 @@
 
 				GameObject.Find ("particleyenilevel").GetComponent<ParticleSystem> ().Play ();
 				yeniLeveleGecildi = 3;
-				sayac = 0;
+				// After a skipped pan the count is one short of 20, so the next frame reveals.
+				sayac = atla ? 19 : 0;
 			}
 			break;
 		case 3:
-			// Reveals the new node 20 frames after the particles start.
+			// Reveals the new node 20 frames after the particles start, or at once on a skip.
 			sayac++;
-			if (sayac == 20)
+			if (sayac == 20 || atla)
 			{ 
 				yapraklargozuksun (seviyeMAX.ToString ());
+				// The reveal enables the new node's collider; close it again with the others
+				// until the end of Update opens them all.
+				if (dugumlerkilitli)
+				{
+					dugumleriac (false);
+				}
 				yeniLeveleGecildi = 0;
 			}
 			break;
@@ -263,7 +370,7 @@
 			bolumtamamlandimi = 2;
 			break;
 		case 2:
-			hiz = hiz + Time.deltaTime;
+			panilerlet (atla);
 			GameObject.Find ("MainCamera").transform.position = Vector3.Lerp (basla, bitis, hiz);
 			if (GameObject.Find ("MainCamera").transform.position == bitis)
 			{
@@ -285,12 +392,19 @@
 			break;
 		case 4:
 			sayac++;
-			if (sayac > 300)
+			if (sayac > 300 || atla)
 			{
 				yenibolum ();
 				bolumtamamlandimi = 0;
 			}
 			break;
+		}
+
+		// Waits until the skipping tap is fully released, so that neither its press nor its
+		// release reaches a node.
+		if (dugumlerkilitli && !sekansoynuyor () && !Input.GetMouseButton (0) && !Input.GetMouseButtonUp (0))
+		{
+			dugumleriac (true);
 		}
 		
 	}
